A value item keeps the identifier of its text, but code that holds the item can only read the text itself. The identifier is only reachable through the serialized output, so an application cannot show value labels in another language. Callers should be able to read the identifier and get the item's label from a table of texts they supply, falling back to the item's own text.

The item carries both m_Text and m_TextID, but the two are not equally available. Text has a public getter that returns m_Text, while m_TextID leaves the object only through the "TextID" property that SerializeMembers writes. The builders create these items, fill them from a hashtable and index some of them by Value, so whoever ends up with one can show its label only in the language it was filled with. The key needed to find another wording is already in the object, just out of reach.

I want two small things: a read-only TextID next to Text, and a GetText method that takes a Hashtable of texts and does the lookup. The getter alone would technically be enough, but then every caller would have to write its own fallback for gaps in a table, and those copies would soon differ. Making Text itself change with a selected language is the other obvious route. I reject it because Text is a plain getter today, and other code probably relies on it always giving the same string. A separate method leaves that getter as it is and keeps the language choice with the caller, with no state in the item.

Take an item whose text is "Open" and whose identifier is "T_Open". Today the only label it offers is "Open", whatever language the user wants. With a table that maps "T_Open" to "Offen", GetText returns "Offen", while Text still returns "Open". If the table lacks "T_Open", the indexer of Hashtable gives null and GetText returns "Open".

The fallback has a few more cases. A null table means no translation is available, so the item's own text is the sensible answer. An item without an identifier must not be looked up at all, otherwise a stray entry under an empty key would become the label of every such item; checking for a null or empty identifier first also keeps a null key away from the indexer, which would throw. An entry that is not a string becomes null through the as cast and counts as missing. I treat an empty string the same way, because a blank label in a list of values is less useful than one in the wrong language. The price is that a table cannot blank out a label on purpose, which I accept.

The serialized form stays as it is, since the "TextID" line in SerializeMembers is untouched. I leave the interface the class implements alone, so code that holds the item only through that interface needs a cast to reach the new members; widening it would be a separate decision. Tests should pin down a hit, a missing key, a null table, an empty entry, a non-string entry, and an item without an identifier against a table that has an empty key. One more check should confirm that Text is unchanged after a successful lookup.

@@ -43,6 +43,15 @@
         public string Text
         {
             get {return m_Text;}
+        }
+
+        /// <summary>
+        /// The identifier of the text, which is the key to find it in a table of texts.
+        /// It is empty, if the item has no such identifier.
+        /// </summary>
+        public string TextID
+        {
+            get {return m_TextID;}
         }
         #endregion public properties
 
@@ -125,6 +134,30 @@
         }
       #endregion protected member functions
 
+        #region public member functions
+
+        /// <summary>
+        /// Looks up the text of this item in a table of texts, for example the texts of one language.
+        /// </summary>
+        /// <param name="texts">The hashtable with the TextIDs as keys and the texts as values.</param>
+        /// <returns>
+        /// The text found for the TextID, or the item's own text if there is none.
+        /// </returns>
+        public string GetText(Hashtable texts)
+        {
+            if (texts == null || string.IsNullOrEmpty(m_TextID))
+                return m_Text;
+
+            // An empty entry counts as missing, so that a gap in the table doesn't blank the label.
+            string text = texts[m_TextID] as string;
+            if (string.IsNullOrEmpty(text))
+                return m_Text;
+
+            return text;
+        }
+
+        #endregion public member functions
+
 
       /// <summary>
       /// Implementation of Equals to check equality of the appropriate class members.
